The sandbox product ships its own PDF user guide, but unlike the main suite entry it is set up without the explanation for a guide that cannot be found or the link to the download page. Someone whose guide file is missing therefore gets no pointer to a replacement. We want the sandbox product to carry the same missing-guide message and the same download link as the suite. The page should also be recorded in one place, so that message and link cannot drift apart. The suite's guide path, message and link must stay exactly as they are.

Two getters here give a module a user guide. Each builds a dictionary with a single en-US entry, wraps it in a HelpFile and assigns it to HelpFileContainer. The suite entry goes further: after its PDF banners it also sets MissingUserGuideMessage and CompanyDownloadLink. The sandbox module does not do this where it sets up its guide. It assigns HelpFileContainer and moves straight on to its empty firmware name. So the product that has a guide of its own has nothing to say when that guide is absent.

The cause is that guide setup and missing-guide setup are separate steps, far apart even within the suite getter. Nothing ties the two together, so a getter can easily do the first and forget the second. How the program reacts to an unset message is decided elsewhere. It probably shows an empty or generic text, and that still has to be checked, but in neither case can it show wording that was never supplied.

There is a second awkwardness in the same lines. The suite spells out the download page twice, once inside the message sentence and once as the link with a scheme in front. The comment there even warns that changing one does not change the other. If I simply copied both assignments into the sandbox getter, there would be four copies to keep aligned, which makes the weakness worse just as I extend its reach.

So I derive everything from one page value. DOWNLOAD_CENTER_PAGE is melvetiaWebSite plus the path. DOWNLOAD_CENTER_LINK puts the scheme in front of that, and MISSING_USER_GUIDE_MESSAGE places the page in the middle of the sentence. The web site field already holds exactly the host that both literals contain, so the composed strings come out equal to the old ones. The one new dependency is that a later change of web site also moves the download page, and I say so in the comment on that field.

Initialization order matters here. These are static readonly fields, and C# runs static field initializers in textual order within a class. The page field therefore has to come after melvetiaWebSite, and the link and message after the page. Placed the other way round, the concatenation would silently treat a null as empty and yield a page with no host. Putting the three fields below the validation page field satisfies the order, and a comment records why it matters.

For the setup itself I add a small private method, SetUserGuide, which takes the module and a guide file name. It builds the en-US dictionary, assigns the HelpFile, and then sets the message and the link. Both getters call it. That way a module that gets its guide through this method also gets the matching advice, which addresses the cause and not just this one omission.

I considered using CommonInitialization, since that is where shared settings already live. It is the wrong place. The comment on the web site field says the sandbox product never passes through it, so the product that needs the fix would still miss out. It would also hand a missing-guide message to suite modules that may have no guide, which is a change nobody wants here.

The method prepends the backslash itself, so callers pass a plain file name. For the suite, the present line adds a path of one backslash followed by "User Guide.pdf". Under the new code the call passes "User Guide.pdf" and the method produces the same backslash and name. The sandbox module's path is likewise unchanged, with its own longer file name after the backslash. I keep the culture at en-US only, because these lines know of no other translation.

The visible difference is best seen side by side. For the suite, MissingUserGuideMessage today begins "The selected file was not found. Visit", continues with the page and ends "to find the relevant user guide."; afterwards it is character for character the same, and so is CompanyDownloadLink. For the sandbox module, the present guide lines leave both properties at whatever a new Software object starts with, probably null or empty. Afterwards they hold the same two strings as the suite.

One detail changes in the suite getter: message and link are now assigned together with the guide, before the firmware name, instead of after the PDF banners. I expect these to be plain properties with no dependence on the banners, though a quick look at the Software class should confirm it. The message stays fixed English text, as it is today. Moving it into the localized strings would need a new resource entry, and that is a separate matter.

Callers need no change. The OEM information class adds both product arrays to its own lists, and the arrays keep their types and contents. What may be noticed is that any screen offering CompanyDownloadLink can now offer it for the sandbox product too, which is the intent. The suite getter's summary also needs correcting, since it claims to be the only module with download links, and that stops being true. The warning about two separate literals disappears along with the literals.

A test should read both public arrays and compare the suite's first entry with the sandbox entry: the two messages equal, the two links equal, and neither empty. It should also pin the suite's message and link to their present full text, which would catch a spacing slip in the concatenation or a reordering of the static fields. Finally, it is worth checking that the link ends with the same page that the message mentions, because that is the property the shared value exists to guarantee.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Read by CommonInitialization and also set directly by the suite, MicroLite, PicoLite and
         /// DatPass getters. DatPass depends on its own assignment because it never passes through
-        /// CommonInitialization.
+        /// CommonInitialization. It is also the host part of DOWNLOAD_CENTER_PAGE, so a change
+        /// here moves the download page as well.
         /// </summary>
         internal static readonly string melvetiaWebSite = "www.vendor.example";
 
@@ -55,6 +56,25 @@
         /// Passed to each DataSuite module before InitializeValidata runs in CommonInitialization.
         /// </summary>
         private static readonly string OEM_VALIDATA_WEBPAGE_URL = "www.vendor-systems.example/sw-reg";
+
+        /// <summary>
+        /// The page that offers the user guides, without a scheme, as it is shown to the user.
+        /// Must stay below melvetiaWebSite, because static fields are initialized in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly string DOWNLOAD_CENTER_PAGE = melvetiaWebSite + "/download-center";
+
+        /// <summary>
+        /// The same page as a link that can be opened.
+        /// </summary>
+        private static readonly string DOWNLOAD_CENTER_LINK = "http://" + DOWNLOAD_CENTER_PAGE;
+
+        /// <summary>
+        /// Tells the user where to look when a user guide is missing. This is fixed English text
+        /// and is not taken from Strings.
+        /// </summary>
+        private static readonly string MISSING_USER_GUIDE_MESSAGE =
+            "The selected file was not found. Visit " + DOWNLOAD_CENTER_PAGE + " to find the relevant user guide.";
 
         #region Products
 
@@ -131,14 +151,36 @@
 
         #region Sofware
 
+        #region User Guides
+
+        /// <summary>
+        /// Gives a module its user guide, together with the message and the download link for the
+        /// case that the guide is missing. Setting all three here keeps a module from having a
+        /// guide without them.
+        /// </summary>
+        /// <param name="software">The module that receives the guide.</param>
+        /// <param name="guideFileName">The PDF file name, without a leading backslash.</param>
+        private static void SetUserGuide(SoftwareSpace.Software software, string guideFileName)
+        {
+            var dict = new Dictionary<CultureInfo, string>();
+            // Only the en-US culture has an entry. The path begins with a backslash and has no
+            // folder of its own.
+            dict.Add(new CultureInfo("en-US"), "\\" + guideFileName);
+            software.HelpFileContainer = new HelpFile(dict);
+            software.MissingUserGuideMessage = MISSING_USER_GUIDE_MESSAGE;
+            software.CompanyDownloadLink = DOWNLOAD_CENTER_LINK;
+        }
+
+        #endregion
+
         #region Products
 
         #region DataSuite Products
 
         /// <summary>
         /// The suite's main entry and the first element of the DataSuite array. It is the only
-        /// module here with help text, welcome text, PDF banners, download links and a default
-        /// email account.
+        /// module here with a help name, PDF banners and a default email account. Its user guide
+        /// and download link come from SetUserGuide, as they do for the sandbox module.
         /// </summary>
         private static SoftwareSpace.Software melvetiaDataSuite
         {
@@ -160,11 +202,8 @@
                 // here follows the empty Name and FullName.
                 software.Description.Module.CustomName = software.FullName;
                 software.HelpName = Strings.GetString("MSGSOFTWARENAME");
-                var dict = new Dictionary<CultureInfo, string>();
-                // Only the en-US culture has an entry. The path begins with a backslash and has no
-                // folder of its own.
-                dict.Add(new CultureInfo("en-US"), "\\User Guide.pdf");
-                software.HelpFileContainer = new HelpFile(dict);
+                // Also sets the missing guide message and the download link.
+                SetUserGuide(software, "User Guide.pdf");
                 software.FirmwareFileName = "Firmware.dfw";
                 software.SandBoxModule = false;
                 software.WebSite = melvetiaWebSite;
@@ -188,12 +227,6 @@
                 software.SelectedImage = Properties.Resources.HomeButton;
                 software.PDFBanner = Properties.Resources.melvetiaPDFBanner;
                 software.BoomerangPDFBanner = Properties.Resources.melvetiaBoomerangPDFBanner;
-                // This message is fixed English text and is not taken from Strings like the
-                // welcome text.
-                software.MissingUserGuideMessage = "The selected file was not found. Visit www.vendor.example/download-center to find the relevant user guide.";
-                // This link and the address inside MissingUserGuideMessage are two separate
-                // literals. A change to one does not change the other.
-                software.CompanyDownloadLink = "http://www.vendor.example/download-center";
 
                 new SMTPSettings(OEMInfo.SubjectStrings, OEMInfo.BodyStrings);
                 // This is the account that gets configured and added. Its subject and body text
@@ -504,11 +537,9 @@
                 software.Description.Module.Code = ((int) OEMInfo.Products.DATPASS).ToString("X");
                 software.Description.Module.CustomName = software.FullName;
 
-                var dict = new Dictionary<CultureInfo, string>();
-                // The path is built the same way as the suite's user guide, as one en-US entry
-                // starting with a backslash.
-                dict.Add(new CultureInfo("en-US"), "\\DatPass User Guide.pdf");
-                software.HelpFileContainer = new HelpFile(dict);
+                // This module has its own guide, but shares the missing guide message and the
+                // download link with the suite entry.
+                SetUserGuide(software, "DatPass User Guide.pdf");
                 // DatPass uses an empty firmware name rather than a firmware file. In these
                 // definitions it is the only module marked as a sandbox module.
                 software.FirmwareFileName = string.Empty;
